The time guard in the hang tests is unsafe when the guarded step fails by itself. The guard stays armed while the step's exception unwinds, so its abort can still hit the thread outside the guard. A step that answers the abort with another exception hides the timeout and leaves the abort pending.

A step's own failure should come out unchanged, and a late step should always be reported as late, by name, with nothing left to strike later. The other steps these tests exercise (node clicks, nesting check, stock check and collection, both list clicks) should be time-limited too, so a hang fails one test instead of stalling the run.

Within runs a step on the windows' own thread and arms a timer whose callback, under a lock, checks done, sets late and aborts that thread. The only place that sets done is right after act() returns normally. That is sound for a step that ends in time and for one that hangs until the abort arrives, but there are two more ways for a step to end, and neither is handled.

The first is a step that throws something of its own, such as a failed assertion. The catch takes only ThreadAbortException, so the exception passes straight through and done is still false. Until the using block disposes the timer, the callback is free to decide that the step is late. Disposing a System.Threading.Timer does not wait for a callback already running either, so the abort can reach the thread after it has left the try, where nothing resets it. The window is narrow, but what it hits is the thread that goes on to run the rest of the tests.

The second is a step that is late and turns the abort into another exception. Code that catches broadly and throws its own type does just that. The new exception is no ThreadAbortException, so it escapes Within: Thread.ResetAbort is never called, and the assertion on late is never reached. The reader of the failure sees an unrelated error, and the abort request is still pending on the thread.

Two inputs show the difference. Take a limit of 1 second and a step that sleeps forever, catches the abort and throws an InvalidOperationException saying "wrapped". Under the present lines late becomes true, but what leaves Within is the "wrapped" exception with the abort not reset. Under the new lines that exception is recorded, the abort comes up again at the end of the catch, the outer catch resets it, and the failure reads "sleeping still running after 1 s".

Now take a limit of 60 seconds and a step that throws an InvalidOperationException saying "own" at once. Today the caller does get that exception, but done is still false while it unwinds. With the new lines the caller gets the very same exception object, and done is true before the timer is disposed, so a callback that comes in after that finds nothing to do. In the ordinary case the visible outcome is equal; what goes away is the stray abort.

The obvious shorter fix is to set done in a finally, and I reject it. The callback holds the gate while it calls Abort, and on the .NET Framework Abort can block while its target is inside a finally or catch. If the target sits in that finally waiting for the gate, the two wait for each other, and the guard against hangs becomes a hang. So the inner catch only records the failure, and the gate is taken afterwards in the plain body of the outer try, where an abort can still interrupt the wait.

I record the failure with ExceptionDispatchInfo instead of keeping the exception and throwing it again, because a plain rethrow later on would replace the stack trace, and for a failed assertion that trace is what one looks at first. That needs one more using directive from the standard library. The lateness assertion comes before the recorded failure is thrown: once the abort has been sent, whatever the step threw is most likely a consequence of it. A step that fails by itself exactly at the limit is then reported as late, which is fair, since it did use up its time.

With own failures safe inside the guard, assertions can stand there too, and that lets me cover the steps that are not limited now. In the where-used test only the call that opens or filters the view is guarded, while the clicks on the HG and HGC nodes run free. They work on the same view, whose item and group share an id, so a loop there is as conceivable as in building the tree. I put each click, with its assertion, in a guarded step of its own.

The same goes for the other tests. The nesting check runs a check over BOMs with no limit at all. In the stock-check test the snapshot goes through a dialog, and GC.WaitForPendingFinalizers is a wait that a finalizer needing this blocked thread could probably keep from ending. The click on the first item of 新增's list opens a view, and a message box nobody answers would hold it forever. I keep the removal of the Idle handler in its finally outside the guard, so it happens whichever way the step ends.

With this many guarded steps, "still running after 60 s" no longer tells which one hung, so every call passes a name that the message begins with. For the where-used view the name is the menu id together with the criteria, for example "BomSLevelWhereUseCheck for [, HGC, HGC]", because the same call runs for two views and three sets of criteria. Within is private, so the extra parameter concerns only calls in this class.

All steps get the 60 seconds that the where-used call already has. The limit is there to end a hang, not to measure speed, so I prefer it generous. Whether the stock snapshot stays well below it on a slow machine is something I still have to check; I expect so. An abort may also leave a dialog open behind it, but that is already the case for the guarded step today, and the test has failed by then.

The guard itself deserves a test, since its faults show only when something else goes wrong. One case pins that a step's own exception comes out as the same object. The other uses the sleeping step that replaces the abort, checks that the message names the step and its limit, and then sleeps for a moment on the same thread, where an abort left pending would surface. The race at the limit cannot be provoked reliably, so I leave it to the structure of the code instead of writing a test that passes by luck.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,16 +34,24 @@
 
     static T Field<T>( object o, string name ) => (T)o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
 
-    /// <summary>Runs act on this (the windows') thread, failing it if it has not ended within the seconds given.</summary>
-    static void Within( int seconds, Action act )
+    /// <summary>Runs act, the step named, on this (the windows') thread, failing it if it has not ended within the
+    /// seconds given. A failure of act's own comes out as it is; no abort is left to hit the thread later.</summary>
+    static void Within( int seconds, string step, Action act )
     {
       Thread ui = Thread.CurrentThread;
       object gate = new object();
       bool done = false, late = false;
+      ExceptionDispatchInfo failure = null;
       using ( new System.Threading.Timer( _ => { lock ( gate ) if ( !done ) { late = true; ui.Abort(); } }, null, seconds * 1000, Timeout.Infinite ) ) {
-        try { act(); lock ( gate ) done = true; } catch ( ThreadAbortException ) { Thread.ResetAbort(); }
+        try {
+          // Where act answered the abort with an exception of its own, the abort comes up again at the end of this catch.
+          try { act(); } catch ( Exception e ) when ( !( e is ThreadAbortException ) ) { failure = ExceptionDispatchInfo.Capture( e ); }
+          // Not in a catch or finally: Abort, called with the gate held, may wait for the thread to leave those.
+          lock ( gate ) done = true;
+        } catch ( ThreadAbortException ) { Thread.ResetAbort(); }
       }
-      Assert.False( late, "still running after " + seconds + " s" );
+      Assert.False( late, step + " still running after " + seconds + " s" );
+      failure?.Throw();
     }
 
     /// <summary>The where-used view: the menu item opens it, or its 过滤 filters it again; its criteria dialog given the
@@ -82,14 +91,15 @@
       foreach ( string where in new[] { "BomSLevelWhereUseCheck", "BomMLevelWhereUseCheck" } ) {
         Control view = null;
         foreach ( string[] criteria in new[] { new[] { "", "", "" }, new[] { id.ToString(), "", "" }, new[] { "", "HGC", "HGC" } } ) {
-          Within( 60, () => view = WhereUsed( where, view, criteria[0], criteria[1], criteria[2] ) );
+          string step = where + " for [" + string.Join( ", ", criteria ) + "]";
+          Within( 60, step, () => view = WhereUsed( where, view, criteria[0], criteria[1], criteria[2] ) );
           TreeNode item = Field<TreeView>( view, "treeViewLeft" ).Nodes.Find( "HGC", true ).Single();
           Assert.Equal( "HG", item.Parent.Name );
           // The group's node is no item: a click on it changes nothing; a click on the item shows the BOM holding it.
           Field<C1FlexGrid>( view, "c1FlexGridMain" ).DataSource = null;
-          Assert.Null( Click( view, "HG" ) );
+          Within( 60, step + ", the click on the group,", () => Assert.Null( Click( view, "HG" ) ) );
           Assert.Null( Grid( view, "c1FlexGridMain" ) );
-          Assert.Equal( new[] { "HGB" }, Click( view, "HGC" ) );
+          Within( 60, step + ", the click on the item,", () => Assert.Equal( new[] { "HGB" }, Click( view, "HGC" ) ) );
           Assert.Equal( "HGC", Grid( view, "c1FlexGridMain" ).Rows[0]["物料代码"] );
           Field<C1FlexGrid>( view, "c1FlexGridDetail" ).DataSource = null;
         }
@@ -97,13 +107,27 @@
     }
 
     [Fact]
+    public void AGuardedStepsOwnFailureComesOutAsItIsAndALateStepIsNamed()
+    {
+      var own = new InvalidOperationException( "own" );
+      Assert.Same( own, Assert.Throws<InvalidOperationException>( () => Within( 60, "failing", () => { throw own; } ) ) );
+      // A late step that answers the abort with an exception of its own is late all the same.
+      Exception late = Assert.ThrowsAny<Exception>( () => Within( 1, "sleeping", () => {
+        try { Thread.Sleep( Timeout.Infinite ); } catch ( ThreadAbortException ) { throw new InvalidOperationException( "wrapped" ); }
+      } ) );
+      Assert.Contains( "sleeping still running after 1 s", late.Message );
+      // An abort left pending would come up here.
+      Thread.Sleep( 50 );
+    }
+
+    [Fact]
     public void TheNestingCheckOfBomsNestingNoneShowsItsMessageAndEmptyGrids()
     {
       // This class's BOMs (Seed's BOM1, HGB) nest nothing.
-      BomTests.Check<NestedCheckForm>( "rdBtnNestedCheck", form => {
+      Within( 60, "the nesting check", () => BomTests.Check<NestedCheckForm>( "rdBtnNestedCheck", form => {
         Assert.Equal( "嵌套检查未发现存在嵌套的BOM单。", Field<Label>( form, "lblResultInfo" ).Text );
         Assert.Equal( new[] { 0, 0 }, new[] { "gridMaster", "gridDetail" }.Select( g => Field<DataGridView>( form, g ).Rows.Count ) );
-      } );
+      } ) );
     }
 
     [Fact]
@@ -112,13 +136,18 @@
       SelCheckStockForm shown = null;
       EventHandler idle = delegate { shown = shown ?? Application.OpenForms.OfType<SelCheckStockForm>().FirstOrDefault(); };
       Application.Idle += idle;
-      try { ProductionBillTests.Snapshot( ProductionBillTests.CheckProcess(), "K2" ); } finally { Application.Idle -= idle; }
+      try {
+        Within( 60, "the stock check", () => ProductionBillTests.Snapshot( ProductionBillTests.CheckProcess(), "K2" ) );
+      } finally { Application.Idle -= idle; }
       // Left undisposed, the dialog stays among the main window's owned forms until the finalizer resets its Owner.
       Assert.True( shown.IsDisposed );
       Assert.DoesNotContain( shown, bench.OwnedForms );
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      Application.DoEvents();
+      // A finalizer that needs this thread would wait for it while it waits for the finalizers.
+      Within( 60, "the collection", () => {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Application.DoEvents();
+      } );
     }
 
     static void Send( Control c, int message, Point at ) =>
@@ -150,7 +179,8 @@
       IcmoJournal journal = Assert.IsType<IcmoJournal>( Ui.Active );
       var grid = (C1FlexGrid)journal.Grid;
       grid.Row = Enumerable.Range( 1, grid.Rows.Count - 1 ).Single( r => (string)grid[r, "number"] == "MO32" );
-      Ui.Boxes( () => ClickSlowly( (ToolStripSplitButton)Ui.Item( journal, "ToolStripConfirm" ), Ui.Item( journal, "ToolStripUnConfirm" ) ) );
+      Within( 60, "the click on 反确认", () =>
+        Ui.Boxes( () => ClickSlowly( (ToolStripSplitButton)Ui.Item( journal, "ToolStripConfirm" ), Ui.Item( journal, "ToolStripUnConfirm" ) ) ) );
       Assert.Equal( "1", Rows( "SELECT FStatus FROM ICMO WHERE number = 'MO32'" ).Single() );
     }
 
@@ -160,7 +190,8 @@
       var create = (ToolStripSplitButton)WorkbenchSingleton.Workbench.ToolBars.Single( b => b.Items.ContainsKey( "Save" ) ).Items["NewRecord"];
       string tip = create.ToolTipText;
       ToolStripItem first = create.DropDownItems[0];
-      ClickSlowly( create, first );
+      // The view it opens may ask something: a box nobody answers must not hold the run.
+      Within( 60, "the click on the first item of 新增's list", () => ClickSlowly( create, first ) );
       // The item opened its view, which the button now repeats; closed, the button has its tip again.
       Assert.False( create.DropDown.Visible );
       Assert.Equal( first.Text, create.Text );
